The new-world name test can pass without exercising the spaces-only case. If the second click misses the text field, the proposed name simply reaches Create. Both clears also assume the proposed name is at most ten characters. The test should prove the field holds exactly what was typed.

In the new-world test, the field's DrawnItem is captured once, when the dialog first opens. After Cancel and a second New, the test clicks that old rect again and types ten backspaces followed by three spaces. It then checks only that savePath ends in the proposed "World 2" folder. That is also where savePath would end if the click missed the field and nothing was typed, because New already proposes that name. So the spaces-only branch is never really proven. The comment even admits the rect is reused on trust.

Both clears use a fixed count of ten backspaces. That only works while T(EnumWords.World) + " 2" is ten characters or fewer. A proposed name of eleven characters would keep its first character. The first case would then type into "X" plus the filtered text and fail its 12-character expectation for the wrong reason. In the second case, spaces would be appended to leftover text and the name would no longer be spaces-only.

I clear with new string('\b', MainMenu.newWorldName.Length) in both places. That ties the clear to whatever New proposed in the current language, instead of a guess. In the second case I look the text field up again from GUI.Drawn after reopening, the same way the first opening does. Before clicking Create, I assert that MainMenu.newWorldName equals three spaces. If the field was never focused, the name stays at the proposed value and that assert fails, so the later EndsWith check can no longer pass vacuously. I considered asserting only on savePath more strictly, but the folder name is identical in both the working and broken paths, so the check has to sit on the field content.

Take a proposed name of seven characters. Today ten backspaces and "   " give "   ", and the new clear gives the same seven-plus-spaces result of "   ". If the click misses, today newWorldName stays the proposed name, Create is pressed, and the test passes. With the new assert it fails at "   ". The 20 backspaces before "home" stay as they are, since the field then holds at most 12 characters. The earlier comment about ten backspaces is reworded to match.

@@ -160,9 +160,10 @@
             GUI.DrawnItem field = GUI.Drawn.First(d => d.Kind == "textfield");
             InputDevice.Click(field.ScreenRect.x + 5, field.ScreenRect.y + 5);
             Engine.Frames(2);
-            // Ten backspaces clear the field. Only letters, digits and spaces of the typed text
-            // are kept, and it stops at 12 characters, giving "MyWorld2024 ".
-            InputDevice.Type(new string('\b', 10) + "!My-World_2024 and more");
+            // One backspace per character of the proposed name clears the field. Only letters,
+            // digits and spaces of the typed text are kept, and it stops at 12 characters, giving
+            // "MyWorld2024 ".
+            InputDevice.Type(new string('\b', MainMenu.newWorldName.Length) + "!My-World_2024 and more");
             Engine.Frames(2);
             Assert.Equal("MyWorld2024 ", MainMenu.newWorldName);
 
@@ -181,12 +182,16 @@
 
             // A name of only spaces gets a generated name, as an empty one does.
             GameHarness.ClickButton(T(EnumWords.New));
-            // The field rect from the first opening is reused, so the field is expected at the
-            // same place.
-            InputDevice.Click(field.ScreenRect.x + 5, field.ScreenRect.y + 5);
-            Engine.Frames(2);
-            InputDevice.Type(new string('\b', 10) + "   ");
-            Engine.Frames(2);
+            // The dialog is drawn again, so the field is looked up afresh rather than trusting the
+            // rect from the first opening.
+            GUI.DrawnItem reopenedField = GUI.Drawn.First(d => d.Kind == "textfield");
+            InputDevice.Click(reopenedField.ScreenRect.x + 5, reopenedField.ScreenRect.y + 5);
+            Engine.Frames(2);
+            InputDevice.Type(new string('\b', MainMenu.newWorldName.Length) + "   ");
+            Engine.Frames(2);
+            // The field really holds the spaces; otherwise the proposed name would reach Create
+            // untouched and the check below would pass without testing the spaces-only case.
+            Assert.Equal("   ", MainMenu.newWorldName);
             GameHarness.ClickButton(T(EnumWords.Create));
             // A spaces-only name gets the proposed World 2 name.
             Assert.EndsWith("/" + T(EnumWords.World) + " 2/", MainMenu.savePath);
